In UpDownSelector, pressing any key in the text box counts as starting an edit, even an arrow, Tab, Shift or Ctrl+C. The selection remembered at that moment can be long out of date when the user really types, so Escape jumps back to the wrong item. Escape also picks the wrong item if Items change during the edit, or if IsEditing was set from outside. An edit should begin only with a key that can alter the text. Escape should bring back the item selected when the edit began, however it began, or clear the selection if that item is gone.

The text box's preview key handler treats the first key of any sort as the start of an edit. It checks only that IsEditing is false, then sets it to true and stores SelectedIndex in _prevSelected. Its own comment says so: any key, not only characters, starts an edit. Escape is the other half. It turns IsEditing off, empties the text, drops the filter and assigns _prevSelected back to SelectedIndex.

The trouble is the time between those two moments. Later keys in the same edit deliberately leave the stored index alone, which is right for a genuine edit. But if the edit is opened by a key that types nothing, the stored index belongs to a moment the user never thought of as starting anything. In these handlers only Escape closes an edit, so the stale value can sit there for as long as the control lives.

Take a list of five items with index 2 selected. The user presses Left in the text box, and the present code sets IsEditing to true and stores 2. The user then moves the selection to index 4 with the buttons, comes back and types "a". IsEditing is already true, so nothing is stored, and Escape selects index 2. With the new check, Left does not open an edit; typing "a" does, index 4 is what gets remembered, and Escape returns to 4.

There is a second effect of the early start. IsEditing being true is what lets a text change build a filter, as the comment about Escape clearing the text implies. After a stray arrow key, a text change coming from somewhere other than typing probably filters the list too. Starting the edit only on a key that can change the text removes that route as well.

The remembered value is also too weak. An index only identifies an item while the list stays as it was. Suppose the items are North, South and West, with West selected at index 2. The user starts typing and East is inserted at the front. The present Escape assigns 2, which is now South. I want to keep the item beside the index: position 2 no longer holds West, so the lookup by item finds it at 3.

I keep the index rather than replacing it with the item alone. If a list holds equal values, say A, B, A with the last one selected, looking up by item would return 0 and move the selection for no reason. So RestoreSelection first asks whether the remembered position still holds an equal item, and searches only when it does not. For an unchanged list the result is therefore the same index as today.

If the remembered item has been removed, the lookup gives -1 and the selection is cleared. The alternative is to keep assigning the old index, which either lands on an unrelated neighbour or points past the end. Neither is what the user had selected, so an empty selection is the honest answer. The same value comes out when nothing was selected at the start: the index is -1, the item is null, and the search is skipped.

IsEditing has a public setter, and today setting it from outside stores nothing. _prevSelected then still holds its default of 0 or a value left from an earlier edit, and Escape jumps there. Storing the selection in the preview handler cannot cover this case. A change callback on the property can, because it runs whenever the value goes to true, whoever set it. The handler then only has to set IsEditing, and there is one place where the selection is recorded.

Deciding which keys count needs some care. I considered starting the edit from the text change itself, but a text change does not say whether a person caused it, and the text may well be bound to something. I also considered a list of keys that type characters, but layouts, dead keys and input methods make such a list easy to get wrong. It is safer to name the keys that do not alter text and let everything else start an edit as it does now.

The cursor keys sit together in the Key enumeration from PageUp to Down, and the function, lock and modifier keys run from F1 to RightAlt, so two range checks cover most of them. Escape, CapsLock and the Windows keys are named separately. Tab and Enter depend on the text box: they count only when AcceptsTab or AcceptsReturn says the box takes them as text. Insert counts only with Shift, where it pastes.

Control combinations need their own rule, since Ctrl+C should not open an edit while Ctrl+V should. With Control held and Alt not held, only paste, cut, undo, redo and the two deleting keys count. The Alt test matters because AltGr is reported as Control plus Alt and is used to type ordinary characters on many layouts. Plain Alt combinations arrive as Key.System; of those I accept Alt+Backspace, which undoes, and the numeric pad digits used to enter a character by its code.

Escape must no longer be a key that opens an edit, and that has a consequence. Today, Escape with no edit running opens one for an instant, stores the current index, then clears the text and the filter and puts that index back. To keep this, the Escape branch records the selection itself when IsEditing is false. The text and filter are still cleared and the current item stays selected, instead of some value from an older edit being restored. The order of the remaining steps has to stay: IsEditing off, text cleared, filter removed, then the selection looked up in the full list.

Some limits remain. A paste made purely with the mouse opens no edit now and still will not. The menu key keeps opening one, because it is not among the excluded keys and a paste may follow from the menu. Unlisted keys such as media keys also behave as before. RestoreSelection lets go of the remembered item, so the control does not hold on to an object that has left the list once the edit is cancelled.

Tests should pin down the Left, move, type, Escape sequence ending on index 4, and the insertion case ending on West at 3. They should also cover removal of the remembered item giving -1, a list with equal values keeping its index, IsEditing set from code followed by Escape, and Escape with no edit leaving the selection alone. For the keys, Tab, Shift and Ctrl+C should leave IsEditing false, while a letter, Backspace and Ctrl+V should set it. The modifier cases need a keyboard device whose state the test can control, so they may have to be checked by hand.

@@ -1,10 +1,10 @@
 /*
  * Provides a selector whose template supplies up and down buttons and an editable text box. The
  * buttons and the Up and Down keys move SelectedIndex one step, never past either end. Typing into
- * the text box starts an edit that remembers the current index and filters Items to those whose
+ * the text box starts an edit that remembers the current selection and filters Items to those whose
  * text-path property matches the typed text as a regular expression; Escape ends the edit, drops
- * the filter and restores the index. The parts are wired only after OnApplyTemplate runs, and the
- * search list is rebuilt whenever Items change.
+ * the filter and restores that selection. Keys that cannot alter the text start no edit. The parts
+ * are wired only after OnApplyTemplate runs, and the search list is rebuilt whenever Items change.
  */
 using System;
 using System.Collections;
@@ -45,9 +45,15 @@
         private List<string> searchables;
         private Regex _regex;
         /// <summary>
-        /// Index that was selected when the current edit began, restored on Escape.
+        /// Index that was selected when the current edit began, restored on Escape while it still
+        /// holds _prevItem.
         /// </summary>
         private int _prevSelected;
+        /// <summary>
+        /// Item that was selected when the current edit began; finds the selection again when the
+        /// items have moved since.
+        /// </summary>
+        private object _prevItem;
         
         #endregion
 
@@ -58,7 +64,7 @@
         /// </summary>
         static UpDownSelector()
         {
-            IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(UpDownSelector), new UIPropertyMetadata(false));
+            IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(UpDownSelector), new UIPropertyMetadata(false, OnIsEditingChanged));
 
             SearchResultProperty = DependencyProperty.Register("SearchResult", typeof(ICollection), typeof(UpDownSelector), new UIPropertyMetadata(null));
 
@@ -164,16 +170,78 @@
         private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             // PreviewKeyDown tunnels before the text box handles the key, so IsEditing is already
-            // true when the first typed character raises TextChanged; any key, not only
-            // characters, starts an edit.
-            if (!IsEditing)
+            // true when the first typed character raises TextChanged. Setting it also remembers
+            // the selection; later keys in the same edit do not overwrite that.
+            if (!IsEditing && IsTextChangingKey(e))
             {
                 IsEditing = true;
-                // Only the index at the start of an edit is kept; later keys in the same edit do
-                // not overwrite it.
-                _prevSelected = SelectedIndex;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key can alter the text. Only keys known to leave it alone are refused.
+        /// </summary>
+        private bool IsTextChangingKey(KeyEventArgs e)
+        {
+            Key key = e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            // PageUp to Down are the cursor keys; F1 to RightAlt are the function, lock and
+            // modifier keys.
+            if ((key >= Key.PageUp && key <= Key.Down) || (key >= Key.F1 && key <= Key.RightAlt))
+            {
+                return false;
+            }
+
+            // Control together with Alt is AltGr, which types characters on many layouts.
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control)
+            {
+                return key == Key.V || key == Key.X || key == Key.Y || key == Key.Z
+                    || key == Key.Back || key == Key.Delete;
+            }
+
+            switch (key)
+            {
+                case Key.Escape:
+                case Key.CapsLock:
+                case Key.LWin:
+                case Key.RWin:
+                    return false;
+                case Key.Tab:
+                    return TextBox.AcceptsTab;
+                case Key.Enter:
+                    return TextBox.AcceptsReturn;
+                case Key.Insert:
+                    // Shift+Insert pastes.
+                    return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                case Key.System:
+                    // Alt+Backspace undoes; Alt with pad digits enters a character by its code.
+                    return e.SystemKey == Key.Back
+                        || (e.SystemKey >= Key.NumPad0 && e.SystemKey <= Key.NumPad9);
+                default:
+                    return true;
+            }
+        }
+
+        private void RememberSelection()
+        {
+            _prevSelected = SelectedIndex;
+            _prevItem = SelectedItem;
+        }
+
+        private void RestoreSelection()
+        {
+            int index = _prevSelected;
+            // The index is tried first so that, among equal items, the same one is selected again.
+            if (index < 0 || index >= Items.Count || !object.Equals(Items[index], _prevItem))
+            {
+                // IndexOf gives -1, no selection, when the item is gone.
+                index = _prevItem != null ? Items.IndexOf(_prevItem) : -1;
+            }
+            _prevItem = null;
+            this.SelectedIndex = index;
+        }
+
         private void InitSearch()
         {
             searchables.Clear();
@@ -207,14 +275,19 @@
         {
             if (e.Key == Key.Escape)
             {
+                if (!IsEditing)
+                {
+                    // Without an edit to undo, the present selection is the one to keep.
+                    RememberSelection();
+                }
                 // Editing is switched off before the text is cleared, so the TextChanged raised by
                 // clearing does not build a new filter.
                 IsEditing = false;
                 TextBox.Text = string.Empty;
                 this.Items.Filter = null;
-                // The filter is removed first so the restored index refers to the full, unfiltered
-                // item list.
-                this.SelectedIndex = _prevSelected;
+                // The filter is removed first so the remembered item is looked up in the full,
+                // unfiltered item list.
+                RestoreSelection();
             }
         }
 
@@ -319,6 +392,15 @@
         {
             get { return (bool)GetValue(IsEditingProperty); }
             set { SetValue(IsEditingProperty, value); }
+        }
+
+        private static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for edits begun by typing and for IsEditing set from outside alike.
+            if ((bool)e.NewValue)
+            {
+                ((UpDownSelector)d).RememberSelection();
+            }
         }
 
         public static readonly DependencyProperty SearchResultProperty;
